The limited package purchase screen shows the gold price and the required VIP level, but both look the same whether or not the player meets them. A player has to compare the numbers with their own gold and VIP level by hand. Make an unmet requirement stand out on the screen: the price when gold is short, the VIP mark when the level is too low, each independently. The highlight should clear by itself within about a second of the player meeting the requirement while the screen is open. Designers should be able to choose the highlight color. Texts and purchase behavior stay unchanged.

The screen presents a package with conditions attached, but it only states them. For the VIP requirement it picks a sprite name from VipLimit, so a limit of 3 gives "VIP_3", and that is all that happens to sprite_VipLevel. The player's own level never enters into how the sprite looks. The price label is in the same position: it carries the number, and nothing near it relates that number to what the player holds.

The cause is simply that the display is built from the package data alone. The fix is to bring in the player's current Gold and Vip properties and let them decide a color. I tint the two widgets that already represent the conditions, because that needs no new prefab objects and no new language texts. An extra hint label would need both. Disabling the buy button is another possibility, but it would change what a press does. The buy path probably makes its own check and responds to a shortfall in its own way, so I leave it alone.

The normal colors must not be hard-coded. The prefab decides how the label and the sprite look, and assuming white could visibly change a screen where everything is met. So I remember both colors in OnLoad, before anything tints them, and put them back whenever a condition holds. The highlight color is a public field like the other widget references, defaulting to red, so it can be set in the inspector. A prefab saved without a value for it should take the default.

Coloring only when the package is shown would go stale. A player can gain gold or a VIP level while the screen stays open, and a red price would then be wrong. The one-second handler already writes label_Time whenever the module returns a time string, so refreshing the colors in that same branch keeps them at most about a second behind. A dedicated property-changed notification might react faster, but I would have to confirm that one exists, and a second of delay is harmless for a hint.

Concretely, take a price of 30 and a VIP limit of 3. A player with 20 gold and VIP 2 sees both widgets in their prefab colors under the present lines; with the new ones both turn to the highlight color. A player with exactly 30 gold and VIP 3 sees the prefab colors either way, since the comparison is strictly less than. With 20 gold and VIP 3 only the price is highlighted, because the two results are worked out separately.

Some inputs need care. The timer can probably fire before a package has been loaded, so the refresh returns early when there is no prototype. A package without a Gold price entry has nothing to compare, so its label gets its normal color. The player properties arrive as strings, and I parse them with TryParse: an unreadable value then means no highlight, not an exception while the screen is opening or on every tick. A display hint should not be able to break a screen that opens today.

Existing use should be unaffected. The program opens this screen, reads the price from label_Money.text as "30", counts two reward cells and expects the screen to be gone after a press on button_Buy. I set only the color of the label, never its text, and touch neither the cells nor the button handlers. Assigning the same color again each second should cost next to nothing, as the widget probably ignores a value that does not change.

A test should pin the boundary and the recovery. Gold one below the price gives color_NotReached and gold equal to the price gives the original color, with the same pair for the VIP level. One case should have just one of the two conditions unmet. Another should open the screen short of gold, raise the gold, send GameTimerCount_OneSecond while time remains, and expect the label to return to its original color.

@@ -46,6 +46,18 @@
     /// 列表
     /// </summary>
     public UIPanel panel_List;
+    /// <summary>
+    /// 未达到购买条件时的提示颜色
+    /// </summary>
+    public Color color_NotReached = Color.red;
+    /// <summary>
+    /// 价格文字的默认颜色
+    /// </summary>
+    private Color color_MoneyNormal;
+    /// <summary>
+    /// Vip等级字样的默认颜色
+    /// </summary>
+    private Color color_VipNormal;
 
     /// <summary>
     /// Prefab loaded once in OnLoad and instantiated once per reward in RefreshRewardList.
@@ -78,6 +90,10 @@
         objCell = ResourcesManager.Instance.ResourcesLoad(
            "Prefabs/UI/Control/TheXianShiGouMaiUICell") as GameObject;
         
+        // Remembered from the prefab so that the colors can be restored once a condition is met.
+        color_MoneyNormal = label_Money.color;
+        color_VipNormal = sprite_VipLevel.color;
+
         UIManager.SetButtonEventHandler(button_Close.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Close);
         UIManager.SetButtonEventHandler(button_Buy.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Buy);
         // Both subscriptions are removed in OnRelease with the same handlers.
@@ -129,6 +145,8 @@
             if (timeStr!=null)
             {
                 label_Time.text = timeStr;
+                // Gold or VIP level may have changed while the screen is open.
+                RefreshConditionColor();
             }
             else
             {
@@ -178,7 +196,42 @@
             // VipLimit 3 gives "VIP_3".
             AtlasManager.SetSpriteName(sprite_LimitLevelBuy, "000" + limitDungeonPackagePrototype.Discount);
             AtlasManager.SetSpriteName(sprite_VipLevel, "VIP_" + limitDungeonPackagePrototype.VipLimit);
-        }
+
+            RefreshConditionColor();
+        }
+    }
+
+    /// <summary>
+    /// 根据玩家当前属性刷新价格和Vip等级的颜色
+    /// </summary>
+    private void RefreshConditionColor()
+    {
+        // The timer can fire before a package is loaded.
+        if (limitDungeonPackagePrototype == null)
+        {
+            return;
+        }
+
+        // Without a Gold entry there is no price to compare, so the label keeps its normal color.
+        bool isGoldShort = false;
+        if (limitDungeonPackagePrototype.dicPrice.ContainsKey((int)EnumBaseProperties.Gold))
+        {
+            isGoldShort = IsPropertyBelow(EnumBaseProperties.Gold, limitDungeonPackagePrototype.dicPrice[(int)EnumBaseProperties.Gold]);
+        }
+        label_Money.color = isGoldShort ? color_NotReached : color_MoneyNormal;
+
+        bool isVipShort = IsPropertyBelow(EnumBaseProperties.Vip, limitDungeonPackagePrototype.VipLimit);
+        sprite_VipLevel.color = isVipShort ? color_NotReached : color_VipNormal;
+    }
+
+    /// <summary>
+    /// 玩家属性是否低于需要的数值
+    /// </summary>
+    private bool IsPropertyBelow(EnumBaseProperties property, int need)
+    {
+        // An unreadable value counts as not below, so a display hint never breaks the screen.
+        int have;
+        return int.TryParse(PlayerPropertyData.Instance.GetPropertyData(property), out have) && have < need;
     }
 
     /// <summary>
